When a template part's XML carries a template type or part type that isn't recognised, it quietly loads as a Word or Table part, hiding bad data that a later save could make permanent. Such a part should fail to load with a FormatException quoting the value; missing or blank values still use the defaults.

Both enum values come from EnumHelper's Parse, with Word and Table passed as fallbacks. That suits XML that omits the value, but the same fallback also covers a value that is present and wrong. Parse's result alone cannot tell the two apart: a returned Word may mean the XML said Word, said nothing, or said something nobody understands. I am assuming Parse returns the fallback for an unknown name, as its second argument suggests; that still has to be checked.

The raw text settles the question, so I keep it in a local and look at it after parsing. If it is not blank, the result equals the fallback, and the text is not the fallback's own name, then the text was not understood. I prefer this to calling Enum.IsDefined on the string before parsing, because that is case-sensitive and could refuse spellings Parse accepts today. Dropping the fallbacks altogether would break parts that legitimately omit the value. FormatException fits text that cannot be interpreted.

Take a template type of "Wrod": today the part becomes Word without a sign; with the check, loading stops with "Unknown PortableViewTemplateType 'Wrod'." A blank or absent value still gives Word, and "word" in another case passes if Parse reads it as Word. The part type behaves the same way around Table. One form becomes stricter: a number that Parse happens to turn into the fallback value is now refused, since it is not the name. The writing side probably stores enum names, so saved parts should not contain that, but it is worth confirming.

PortableViewTemplatePart names this class in its Loader attribute, so the exception reaches whoever loads a part through that route. Tests should pin down an unknown name for each enum, an absent and a blank value, the fallback's name in exact and different case, and a recognised name other than the fallback.

@@ -4,6 +4,7 @@
  * loaders, and the template type, part type and app name are plain values. createXml writes the
  * same names createFromXml reads, leaving out the key and file when they are null.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity.loader;
@@ -44,11 +45,13 @@
                 part.Key = _entityKeyLoader.CreateFromXml(keyXml);
             }
 
-            // Both enums are parsed from their names, with Word and Table passed as fallbacks.
-            part.TemplateType = EnumHelper<PortableViewTemplateType>.Parse(
-                partXml.GetString(PortableViewTemplatePartXml.TemplateType), PortableViewTemplateType.Word);
-            part.PartType = EnumHelper<TemplatePartType>.Parse(
-                partXml.GetString(PortableViewTemplatePartXml.PartType), TemplatePartType.Table);
+            // Both enums are parsed from their names; Word and Table only stand in for a missing name.
+            string templateTypeName = partXml.GetString(PortableViewTemplatePartXml.TemplateType);
+            part.TemplateType = EnumHelper<PortableViewTemplateType>.Parse(templateTypeName, PortableViewTemplateType.Word);
+            checkEnumName(templateTypeName, part.TemplateType, PortableViewTemplateType.Word);
+            string partTypeName = partXml.GetString(PortableViewTemplatePartXml.PartType);
+            part.PartType = EnumHelper<TemplatePartType>.Parse(partTypeName, TemplatePartType.Table);
+            checkEnumName(partTypeName, part.PartType, TemplatePartType.Table);
 
             XElement partDataXml = partXml.Element(PortableViewTemplatePartXml.PartData);
             // PartData is optional; without it part.PartData is not assigned.
@@ -58,6 +61,18 @@
             }
 
             part.AppName = partXml.GetString(PortableViewTemplatePartXml.AppName);
+        }
+
+        /// <summary>
+        /// Rejects a name that was parsed to the fallback without naming it. A blank name may use the fallback.
+        /// </summary>
+        private static void checkEnumName(string name, Enum parsed, Enum fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && parsed.Equals(fallback)
+                && !string.Equals(name.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Unknown " + fallback.GetType().Name + " '" + name + "'.");
+            }
         }
 
         protected override void createXml(PortableViewTemplatePart part, XElement partXml)
